A set-player-upgrade-state cheat command that arrives without its player unit handle is unpacked with a default-constructed handle and still resolved, so it may target the wrong entity. A command missing its unit or its JSON should change nothing and log an error saying which is absent.

When the serialized table has no player unit handle, PlayerUnitHandle.HasValue is false and UnPackTo fills in new EntityHandle(). That is a default value, not a statement that there is no unit. EntityHandle has a dedicated InvalidEntity for that, and a zeroed handle is probably not the same thing; whether it can coincide with a real entity still has to be checked in EntityHandle. Resolve then goes straight to deserializing the JSON without looking at either field, so nothing at that point notices that the command is incomplete.

I want the missing handle to unpack as EntityHandle.InvalidEntity, and Resolve to refuse the command before any parsing. Changing only the fallback would still let an invalid handle travel on through Resolve, and checking only in Resolve would miss the case if a default handle reports itself as valid. The two belong together. I leave the JSON string as it is unpacked, because string.IsNullOrEmpty covers both an absent string, which comes through as null, and an empty one.

Take a command with good JSON and no handle. Today it unpacks to new EntityHandle() and Resolve proceeds to Deserialize. Afterwards it unpacks to InvalidEntity, IsValid should be false, and Resolve logs the missing unit and returns. Take a valid handle with the JSON "". Today the empty text is handed to Deserialize and the outcome is left to the serializer; afterwards Resolve logs the missing JSON and returns first. If both are absent, only the unit error is logged, since that check comes first.

A command with a valid handle and non-empty JSON reaches the same Deserialize call as before, and the serialized layout is untouched. The union type hands this command out through a typed accessor, which needs no change. A test should pin down that a table without the handle unpacks to a handle whose IsValid is false, and that resolving with either field missing leaves the world state changes empty.

@@ -37,6 +37,19 @@
 
         public override void Resolve(WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
         {
+            // A command read from a message can lack either field, in which case there is nothing to apply
+            if (!playerUnitHandle.IsValid)
+            {
+                Log.Error(LogGroups.Gameplay, "Cannot set player upgrade state, the command has no valid player unit");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(jsonPlayerStateStringValue))
+            {
+                Log.Error(LogGroups.Gameplay, "Cannot set player upgrade state, the command has no upgrade state JSON");
+                return;
+            }
+
             PlayerUpgradeState playerUpgradeState = null;
             try
             {
@@ -115,7 +128,8 @@
 
             public WorldCommandCheatSetPlayerUpgradeState UnPackTo(WorldCommandCheatSetPlayerUpgradeState _o)
             {
-                _o.playerUnitHandle = this.PlayerUnitHandle.HasValue ? this.PlayerUnitHandle.Value.UnPack() : new EntityHandle();
+                // A missing handle means no unit, which is not the same as a default constructed handle
+                _o.playerUnitHandle = this.PlayerUnitHandle.HasValue ? this.PlayerUnitHandle.Value.UnPack() : EntityHandle.InvalidEntity;
                 _o.jsonPlayerStateStringValue = this.JsonPlayerStateStringValue;
 
                 return _o;
